Migration tuning and the outbound resource provider timeout can only be set once, for every service that shares the configuration. A service with heavy resources cannot get a smaller batch, a longer delay or its own timeout, or have migration turned off, without changing all the others. Let each service override these six settings. The override should use the same setting name with the service's own name in place of the `WorkspaceServices` part. It should win over the shared value. Where it is absent, or the service name is unknown, the shared value and then today's default must still apply.

The six getters involved are `GetMigrationEnabled`, `GetMigrationTimeBudget`, `GetMigrationThrottlingDelay`, `GetMigrationBatchSize`, `GetMigrationIgnoreMigrated` and `GetResourceProviderTimeout`. Each one does a single read through `Instance.GetSetting` with a fixed setting name and a default. Every one of those names carries the segment `WorkspaceServices`, which stands for no particular service. Whichever service asks, it gets the same answer from the same key, and nothing in the lookup depends on who is asking.

That is a poor fit for what these values control. Batch size, throttling delay and time budget describe how hard a migration pushes against a store, and the right numbers depend on how large and how many the resources of a service are. The client timeout is similar, since it depends on which providers a service calls. With one shared key, tuning for the slowest service slows down all of them, and switching migration off for one switches it off everywhere.

The program already has the idea of a setting that belongs to one service. Its tests install a `DictionaryConfiguration` resolver and expect `GetServiceKey` on the instance to return "key-1", and that key is probably looked up under a name that contains the service name. So an operator already knows this naming scheme, and I want the override to follow it rather than introduce a second convention such as a suffix or a separate section.

The rule I settle on has three steps. The value set for the current service wins, then the shared value, then the default written in the getter. I put it in one private generic method, `GetServiceOverridableSetting`, so that all six getters follow the same order and none of them repeats it. The getters keep their names, their return types and their empty parameter lists, so calls to them compile as they do today.

Inside that method I read the shared value first, with the getter's default, and then read the service's own name with the shared value as its default. Nesting the reads this way means I never have to ask whether a key exists. That matters because a value type such as `bool` or `TimeSpan` has no spare value that could mean missing: an override of `false` and an absent override would look alike if I compared results with `default(T)`.

The other way to detect an override is to read it as a string first and go on to the typed read only when the string is not empty. I decide against that. It would put two views of the same key side by side, the raw text and the converted value, and I would have to decide what to do when they disagree. The typed read with a default is what the six getters rely on already, so it is the behaviour I can lean on most safely.

The name of the override is derived from the shared name by `GetServiceOverrideSettingName`, which swaps the shared segment for the service name. I could have passed only the tail, such as "Migration.BatchSize", and built both names from it. Keeping the complete shared name in each getter is better for anyone searching the code for a key found in a configuration file, and it leaves the existing names untouched character for character. The segment is matched with its surrounding dots, so only a whole segment is replaced.

Take batch size as an example. Suppose the service is called Catalog, the shared batch size is 200 and Catalog's own key says 20. Under the present line `GetMigrationBatchSize` asks only for the shared key and returns 200, and Catalog's entry is never looked at. Under the new lines the shared read gives 200, the second read asks for Catalog's key with 200 as the fallback, and the result is 20. A service without its own entry gets 200 from both reads.

The boolean case runs the other way and is worth checking separately. `GetMigrationEnabled` has `true` as its default. If the shared key is absent and Catalog sets its own key to false, the present line returns true, because it knows nothing of that entry. The new lines get true from the shared read and then false from the override, so migration stops for Catalog while other services still see true. Nothing in the helper treats false as if it were unset.

The service name may be unknown, for instance when the resolver has none to give or no resolver has been configured. `GetServiceOverrideSettingName` returns null for a null or empty name, and the helper then returns the shared value directly. Without that check the derived name would hold two dots in a row, which is a lookup that makes no sense. If a service really is called `WorkspaceServices`, both names are identical, the same key is read twice and the result is the same.

One effect deserves attention. These getters now ask for the service name, which their present lines do not do. A resolver that cannot supply a name and throws would therefore surface that failure here. I expect `GetServiceName` to be cheap after its first use, but that still has to be checked against the resolvers in use. Likewise, a configuration that already holds an entry under a service's own name for one of these settings will see it take effect, which is the intention, though worth knowing at rollout.

I leave `GetResourceProviderTimeoutDefault` alone. It says what the timeout is when nothing is configured, 100 seconds, and it keeps serving as the last fallback in `GetResourceProviderTimeout`. The short comment in that getter says 100 seconds unless configured, which becomes too vague once there are two places to configure it, so it now mentions both. The other getters gain a remark in their documentation, because the override is something a person writing configuration needs to know about.

I keep the scope to these six and do not make every shared setting overridable through the general `GetSetting`. Doing it there would change the meaning of every lookup in the program, including settings where a difference between services would be harmful or confusing. Here the values are tuning knobs that each service consumes on its own, so a local value affects only the service that reads it.

Tests should pin the order of precedence with a dictionary-backed resolver: the override alone, the shared value alone, both together, and neither. One boolean case should override true with false, and one `TimeSpan` case should go through `GetResourceProviderTimeout`, expecting 100 seconds when both keys are absent. A last case should use a resolver with an empty service name and expect the shared value. Since the resolver lives on a singleton, each test has to reset it before reading, as the present tests do with `ResetResolver`.

@@ -607,57 +607,81 @@
         /// <summary>
         /// Gets if migration is enabled, this is dependent on Geo flag is enabled globally.
         /// </summary>
+        /// <remarks>
+        /// The current service can turn migration on or off for itself with its own
+        /// Migration.Enabled setting, which wins over the shared one.
+        /// </remarks>
         /// <returns>True if enabled, false otherwise.</returns>
         public static bool GetMigrationEnabled()
         {
-            return Instance.GetSetting("Obrotro.WorkspaceServices.Migration.Enabled", true);
+            return GetServiceOverridableSetting("Obrotro.WorkspaceServices.Migration.Enabled", true);
         }
 
         /// <summary>
         /// Get migration time budget. Default is 1 hour - 5 minutes for web request.
         /// </summary>
+        /// <remarks>
+        /// The current service can set its own Migration.TimeBudget, which wins over the shared
+        /// one.
+        /// </remarks>
         /// <returns>Gets the migration time budget.</returns>
         public static TimeSpan GetMigrationTimeBudget()
         {
             // 55 minutes: one hour minus five minutes kept for the web request.
-            return Instance.GetSetting("Obrotro.WorkspaceServices.Migration.TimeBudget", TimeSpan.FromMinutes(55));
+            return GetServiceOverridableSetting("Obrotro.WorkspaceServices.Migration.TimeBudget", TimeSpan.FromMinutes(55));
         }
 
         /// <summary>
         /// Get migration throttling delay. Default is 40ms.
         /// </summary>
+        /// <remarks>
+        /// The current service can set its own Migration.ThrottlingDelay, which wins over the
+        /// shared one.
+        /// </remarks>
         /// <returns>Gets the migration throttling delay.</returns>
         public static TimeSpan GetMigrationThrottlingDelay()
         {
-            return Instance.GetSetting("Obrotro.WorkspaceServices.Migration.ThrottlingDelay", TimeSpan.FromMilliseconds(40));
+            return GetServiceOverridableSetting("Obrotro.WorkspaceServices.Migration.ThrottlingDelay", TimeSpan.FromMilliseconds(40));
         }
 
         /// <summary>
         /// Get migration batch size. Default is 50.
         /// </summary>
+        /// <remarks>
+        /// The current service can set its own Migration.BatchSize, which wins over the shared
+        /// one.
+        /// </remarks>
         /// <returns>Gets the migration batch size.</returns>
         public static int GetMigrationBatchSize()
         {
-            return Instance.GetSetting("Obrotro.WorkspaceServices.Migration.BatchSize", 50);
+            return GetServiceOverridableSetting("Obrotro.WorkspaceServices.Migration.BatchSize", 50);
         }
 
         /// <summary>
         /// Get if we should try to migrate resources that have the migrated flag set.
         /// </summary>
+        /// <remarks>
+        /// The current service can set its own Migration.IgnoreMigrated, which wins over the
+        /// shared one.
+        /// </remarks>
         /// <returns>True if resources with migrated flag should be ignored during migration.</returns>
         public static bool GetMigrationIgnoreMigrated()
         {
-            return Instance.GetSetting("Obrotro.WorkspaceServices.Migration.IgnoreMigrated", false);
+            return GetServiceOverridableSetting("Obrotro.WorkspaceServices.Migration.IgnoreMigrated", false);
         }
 
         /// <summary>
         /// Gets the resource provider timeout as passed to the RP client outbound API calls.
         /// </summary>
+        /// <remarks>
+        /// The current service can set its own ResourceProviders.ClientTimeout, which wins over
+        /// the shared one.
+        /// </remarks>
         /// <returns>The timeout to be passed to resource provider calls.</returns>
         public static TimeSpan GetResourceProviderTimeout()
         {
-            // 100 seconds unless configured.
-            return Instance.GetSetting("Obrotro.WorkspaceServices.ResourceProviders.ClientTimeout", GetResourceProviderTimeoutDefault());
+            // 100 seconds unless configured, either for the current service or for all services.
+            return GetServiceOverridableSetting("Obrotro.WorkspaceServices.ResourceProviders.ClientTimeout", GetResourceProviderTimeoutDefault());
         }
 
         /// <summary>
@@ -668,5 +692,48 @@
         {
             return TimeSpan.FromSeconds(100);
         }
+
+        /// <summary>
+        /// Gets a shared setting that the current service may override with its own value.
+        /// </summary>
+        /// <remarks>
+        /// The value set for the current service wins over the value shared by all services. The
+        /// default value is used when neither is set.
+        /// </remarks>
+        /// <typeparam name="T">Value type.</typeparam>
+        /// <param name="sharedSettingName">Name of the setting shared by all services.</param>
+        /// <param name="defaultValue">Default value if neither setting is found.</param>
+        /// <returns>The value for the current service, the shared value or the default value.</returns>
+        private static T GetServiceOverridableSetting<T>(string sharedSettingName, T defaultValue)
+        {
+            T sharedValue = Instance.GetSetting<T>(sharedSettingName, defaultValue);
+            string overrideSettingName = GetServiceOverrideSettingName(sharedSettingName);
+
+            if (overrideSettingName == null)
+            {
+                return sharedValue;
+            }
+
+            // The shared value is the default here, so a missing override falls back to it.
+            return Instance.GetSetting<T>(overrideSettingName, sharedValue);
+        }
+
+        /// <summary>
+        /// Gets the name under which the current service overrides a shared setting.
+        /// </summary>
+        /// <param name="sharedSettingName">Name of the setting shared by all services.</param>
+        /// <returns>The shared name with the service name in place of the shared segment, or null if the service name is not known.</returns>
+        private static string GetServiceOverrideSettingName(string sharedSettingName)
+        {
+            const string sharedSegment = ".WorkspaceServices.";
+            string service = Instance.GetServiceName();
+
+            if (string.IsNullOrEmpty(service))
+            {
+                return null;
+            }
+
+            return sharedSettingName.Replace(sharedSegment, "." + service + ".");
+        }
     }
 }
